The anti-theft totals count every anti-theft frame, disabled ones included, while the bar total skips disabled ones, so the two cannot be related. Also provide the number of enabled anti-theft frames, named 启用防盗框数量, for one frame or a list. Existing totals must not change.

Both ProduceAntiTheftFrame overloads hand two totals to the compiler, and the two follow different rules. 防护条数量 adds AntiTheftBars.Count only where Enable is true, while 防盗框数量 is the plain AntiTheftFrames.Count. The comment above the single-frame version says outright that disabled frames are included there. Anyone working from these names, for example to get bars per fitted frame or fittings per fitted frame, has no value for how many frames the bar total actually covers.

The shortest route would be to make 防盗框数量 skip disabled frames, but that silently changes a number that existing formulas probably rely on, and the comment shows the present meaning is deliberate. I therefore keep both names as they are and produce a third, 启用防盗框数量, after them. It uses the same Enable test as the bar total, so the two always describe the same set of frames. LINQ's Count with a predicate does this directly, and System.Linq is evidently in use already through Sum. Both overloads need the name, otherwise a formula would resolve or fail depending on which one ran.

Take a frame with one enabled anti-theft frame of 3 bars and one disabled of 4 bars. Today it gives 防护条数量 3 and 防盗框数量 2, and nothing says that only 1 frame is enabled. Afterwards the first two stay 3 and 2, and 启用防盗框数量 is 1. For a list holding that frame and a second one with two enabled anti-theft frames of 2 bars each, the totals are 7 bars, 4 frames and, newly, 3 enabled frames.

With no anti-theft frames, or only disabled ones, the new total is 0 and is still produced. A null argument keeps returning early, so it now leaves out three names, and the comments that speak of two names or of neither name have to follow. A test should pin the mixed case for both overloads, the all-disabled case, and the unchanged values of the older names. It still has to be checked that no other code already produces 启用防盗框数量 on the same compiler.

@@ -2,7 +2,7 @@
  * Adds up hardware and anti-theft counts from window frames and hands each total to a Compiler
  * under a fixed Chinese name through Produce. Each total is a nested LINQ Sum over the frames,
  * their leaf or fold-group collections, and the counters on each leaf. The anti-theft method comes
- * in two overloads, one for a single frame and one for a list, and both produce the same two
+ * in two overloads, one for a single frame and one for a list, and both produce the same three
  * names.
  */
 using Canvas.MyDrawTools;
@@ -68,7 +68,7 @@
         }
 
         public static void ProduceAntiTheftFrame(Compiler compiler , Frame frame) {
-            // A null frame produces neither name.
+            // A null frame produces none of the three names.
             if (frame == null) {
                 return;
             }
@@ -79,11 +79,15 @@
             compiler.Produce("防护条数量", count);
             // This count includes disabled anti-theft frames, so the example above still gives 2.
             compiler.Produce("防盗框数量", frame.AntiTheftFrames.Count);
+            // This count leaves out disabled anti-theft frames, so it covers the same frames as
+            // the bar total. The example above gives 1.
+            compiler.Produce("启用防盗框数量", frame.AntiTheftFrames.Count(t => t.Enable));
 
         }
 
         public static void ProduceAntiTheftFrame(Compiler compiler , List<Frame> frames) {
-            // A null list produces neither name. Null entries inside the list are not checked.
+            // A null list produces none of the three names. Null entries inside the list are not
+            // checked.
             if (frames == null) {
                 return;
             }
@@ -92,6 +96,8 @@
             var count = frames.Sum(f => f.AntiTheftFrames.Sum(t => t.Enable ? t.AntiTheftBars.Count : 0));
             compiler.Produce("防护条数量", count);
             compiler.Produce("防盗框数量" , frames.Sum(f=>f.AntiTheftFrames.Count));
+            // Only enabled anti-theft frames are counted here, as in the single-frame overload.
+            compiler.Produce("启用防盗框数量", frames.Sum(f => f.AntiTheftFrames.Count(t => t.Enable)));
 
 
         }
